The status list filter searches the formatted display text instead of the values people actually know. Long file names are cut to 29 characters plus "..." before the filter runs, so searching for a word near the end of a long file name finds nothing. The "<br/>" separators between several files or recipients are also searchable, so a short filter like "br" matches every multi-file row. The filter should match the full stored file names, the status, the sender name and the recipient names. Display formatting and the rest of Items must stay as they are.

Today LoadData reads each list item into a StatusListItem and passes it straight to FormatStatusItem before adding it to the items cache. FormatStatusItem changes the object in place. SPFileName becomes the truncated name, or several truncated names each followed by "<br/>". DocuSignRecipients becomes the display string built from the recipients note, or the '|'-separated names joined with "<br/>". Nothing keeps the raw values. GetFilteredItemsFromList therefore lowercases the filter and runs Contains over those formatted fields: status, recipients, sender name and the formatted file names.

That causes two concrete defects, and the comments already admit both. The first is truncation. TruncateIfNeeded keeps 29 characters of any name longer than 32 and appends "...". Take a row whose file name column holds "Quarterly_Financial_Report_for_Board_2023.docx", which is 46 characters. The cached SPFileName is "Quarterly_Financial_Report_fo...". A filter of "board" finds nothing today, even though the word is in the stored name.

The second defect is markup. Take a row with files "a.pdf|b.pdf", recipients "Ann|Bob" and no note, status "sent" and sender "Carl". The cached SPFileName is "a.pdf<br/>b.pdf<br/>" and the recipients cell is "Ann<br/>Bob<br/>". A filter of "br" matches that row through the separators alone, although no real value contains those letters.

The display formatting itself is correct. Whatever renders Items depends on the truncated names and the "<br/>" breaks, so changing what FormatStatusItem produces is not an option. What has to change is the text the filter looks at. I want each row to carry a separate lowercase search text built from the untruncated file names and markup-free recipient names. GetFilteredItemsFromList should then match against that text instead of the display fields.

StatusListItem is defined elsewhere and shared with other code, so I will not add a field to it. I will keep a second private list, searchTexts, inside this class. Entry k belongs to items[k]. A dictionary keyed on the item is the obvious alternative, but it would depend on whatever equality StatusListItem has, and a parallel list avoids that question. The two lists can only get out of step if one add succeeds and the other fails. So in LoadData I compute the formatted item and its search text into locals first, then append to searchTexts and items one after the other. If FormatStatusItem throws, for example while parsing a note, neither list grows. The existing catch still ends the load at that row, exactly as it does now.

The file names have to be captured before formatting, because FormatStatusItem overwrites SPFileName with the truncated version. I keep the raw SPFileName in a local, split it on '|' as the formatter does, and add each part whole.

For recipients I deliberately build from the formatted cell rather than the raw column. When a recipients note is present, FormatStatusItem takes the names from StatusRecipients.ToDisplayString() and ignores the raw DocuSignRecipients column, so the raw column does not always reflect what the user sees. Splitting the formatted cell on "<br/>" gives the names from either path. It also avoids parsing the note a second time. The plain-column path clearly joins with "<br/>". The note's display string probably uses the same separator. If it carries other markup, that markup simply stays searchable as it is today, so nothing gets worse.

Status and sender name are not touched by formatting, so they go in as they are. Each value becomes one line of the search text, joined with "\n" and lowercased once at load time. That keeps matching a plain substring test per row, as before. It also means a filter cannot straddle two values unless it contains a newline itself, and a single-line text box will not produce one. Null and empty values are skipped. Splitting an empty file name or an empty recipients cell yields a single empty part, and that part must not become a line.

Under the new lines, the Quarterly example stores a search text containing "quarterly_financial_report_for_board_2023.docx", so "board" matches, while the grid still shows the truncated name. The second example stores "sent\ncarl\na.pdf\nb.pdf\nann\nbob". The filter "br" no longer matches it, while "bob", "b.pdf" and "sent" still do. A filter that only ever matched because of markup, such as "docx<br/>", stops matching. That is intended.

The set of fields searched stays the same: status, recipients, sender and file names. Case-insensitivity keeps using ToLower on both sides, matching the existing style. I will not trim the filter or split it into words. Today's filter is a single substring test, and the task is only about what text it is tested against. The blank-filter path in Items does not touch GetFilteredItemsFromList, so the unfiltered enumeration is unaffected. The null check in Items stays harmless, since items never holds null.

GetFilteredItemsFromList becomes an index loop over items that yields items[k] when searchTexts[k] contains the filter. The order of the results is the cache order, just as the Where query gave before. The only code that adds to items is the LoadData loop, which now always adds to both lists, so the indexes line up. I will add two small private helpers next to TruncateIfNeeded: one builds the search text, and one appends a part only when it is non-empty. They stay private, so no caller sees new names. The column constants, the constructor and Items keep their signatures, so the Send controller and the test helper, which builds the model with a Filter and calls Items.ToList(), compile and behave as before apart from the intended matching change.

Several comments become false and need updating. The header says the filter searches display text. The comment above items.Add says the filter holds display text. The comment in GetFilteredItemsFromList describes the 29-character blind spot and the "br" problem. All three will describe the search text instead. The new list gets its own summary explaining the index pairing.

A test should pin down several behaviours. A row whose stored file name is longer than 32 characters must be found by a word past the 29th character. A multi-file or multi-recipient row must not be returned for "br" unless a real value contains it. A row with a recipients note must still be found by a recipient name from the note. A filter that previously matched a status, sender or recipient must still match with different casing. The unfiltered Items must still return formatted, truncated names.

@@ -4,8 +4,9 @@
  * empty runs LoadData, which maps each list item's columns onto a StatusListItem and formats it
  * with FormatStatusItem. Items then yields the whole cache, or, when Filter holds non-whitespace
  * text, only the rows that GetFilteredItemsFromList matches without regard to case. Formatting
- * happens at load time, so the filter searches display text. The constructor rejects a null web or
- * site.
+ * happens at load time, but each row also keeps a lowercase search text built from its full file
+ * names and its recipient names without the "<br/>" markup, and the filter searches that text.
+ * The constructor rejects a null web or site.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// </summary>
         private List<StatusListItem> items = new List<StatusListItem>();
 
+        /// <summary>
+        /// Lowercase search text for the row at the same index in items. Each entry holds the
+        /// status, the sender name, every full file name and every recipient name, one per line,
+        /// so a filter never matches across two values or inside display markup.
+        /// </summary>
+        private List<string> searchTexts = new List<string>();
+
         public LiveStatusModel(SPWeb web, SPSite site)
         {
             // guards
@@ -133,9 +141,13 @@
                         result.DocuSignRecipients = (string)item[RecipientsColumn];
                         result.DocuSignRecipientsNote = (string)item[RecipientsNoteColumn];
 
-                        // Each row is formatted once here, so the cache, and therefore the filter,
-                        // holds display text rather than the raw list values.
-                        items.Add(FormatStatusItem(result));
+                        // Each row is formatted once here, so the cache holds display text. The
+                        // file names are kept before formatting truncates them, and the search
+                        // text for the row is added at the same index as the row itself.
+                        var rawFileNames = result.SPFileName;
+                        var formatted = FormatStatusItem(result);
+                        searchTexts.Add(BuildSearchText(formatted, rawFileNames));
+                        items.Add(formatted);
                     }
                 }
             }
@@ -146,21 +158,17 @@
 
         private IEnumerable<StatusListItem> GetFilteredItemsFromList()
         {
-            // Matching is a lowercase substring test over four fields, and null fields are
-            // skipped. SPFileName is already truncated, so text past the 29th character of a long
-            // name never matches. A filter such as "br" matches every multi-file row through the
-            // "<br/>" separators.
+            // Matching is a lowercase substring test over the search text of each row, which holds
+            // the status, the sender name, the full file names and the recipient names one per
+            // line. A long file name matches past its 29th character, and the "<br/>" separators
+            // are not part of the text, so a filter such as "br" matches only real values.
             var filter = Filter.ToLower();
-            var filtered = items.Where(
-                i => (i.DocuSignEnvelopeStatus != null && i.DocuSignEnvelopeStatus.ToLower().Contains(filter))
-                || (i.DocuSignRecipients != null && i.DocuSignRecipients.ToLower().Contains(filter))
-                || (i.DocuSignSenderName != null && i.DocuSignSenderName.ToLower().Contains(filter))
-                || (i.SPFileName != null && i.SPFileName.ToLower().Contains(filter))
-            );
-
-            foreach (var i in filtered)
-            {
-                yield return i;
+            for (int k = 0; k < items.Count; k++)
+            {
+                if (searchTexts[k].Contains(filter))
+                {
+                    yield return items[k];
+                }
             }
         }
 
@@ -225,5 +233,37 @@
                 return filename;
         }
 
+        private string BuildSearchText(StatusListItem item, string rawFileNames)
+        {
+            var parts = new List<string>();
+            AddSearchPart(parts, item.DocuSignEnvelopeStatus);
+            AddSearchPart(parts, item.DocuSignSenderName);
+
+            // Full names as stored, before TruncateIfNeeded shortened them for display.
+            foreach (var file in (rawFileNames ?? string.Empty).Split('|'))
+            {
+                AddSearchPart(parts, file);
+            }
+
+            // The formatted recipients cell separates names with "<br/>"; only the names are
+            // searched so the separator itself never matches.
+            var recipients = (item.DocuSignRecipients ?? string.Empty)
+                .Split(new[] { "<br/>" }, StringSplitOptions.None);
+            foreach (var recipient in recipients)
+            {
+                AddSearchPart(parts, recipient);
+            }
+
+            return string.Join("\n", parts).ToLower();
+        }
+
+        private void AddSearchPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(value);
+            }
+        }
+
     }
 }
